A dialog model that is created without a size reports a width and height of 0, although the model itself publishes a default message dialog size of 600 by 400. Whoever builds a dialog has to remember to copy both defaults over by hand, and forgetting either one passes a zero size on towards the client.

A dialog whose width or height was never given should report the published default for that dimension, also in models derived from this one. Any size that is given explicitly, zero included, must stay exactly as given. The documentation should describe the new starting values.

Width and Height are plain auto-properties of type int, so a new DialogModel holds 0 in both until somebody assigns them. The same class declares DefaultMessageDialogWidth as 600 and DefaultMessageDialogHeight as 400, but nothing ties those constants to the properties. The comment above Width even admits it: the values start at 0 and have to be set explicitly if the defaults are wanted. A constant called a default that never takes effect by default is the actual fault here, and the comment only passes the work on to every caller.

It matters because the zero does not stay inside the model. MessageDialogResponseConverter hands presModel.Height and presModel.Width straight to _unitProvider.GetCssUnits, so an unset size is treated like any other number. I expect that to come out as a zero CSS length, which would make a dialog collapsed or at least badly sized, though what the client does with it still has to be checked. Nothing in the int value tells the converter that the size was forgotten rather than chosen.

The model is the right place to mend this. Several factories build a DialogModel, and AboutBriritorDialogModel derives from it, so repairing each creator would leave the next one open to the same slip. The constants already live on this class, and the class is what every creator shares. If the starting values are right here, a derived model gets them too, unless its own constructor assigns something else.

I give each property a private backing field that is initialised from the matching constant. Field initialisers run before the constructor body and before any object initialiser, so whatever a creator assigns still wins. A constructor that assigns the properties would do the same job, but the values would then sit further away from what they describe. Auto-property initialisers would be shorter, yet they need a newer language version, and I do not know which one this project is built with; backing fields compile everywhere.

The tempting alternative is to treat 0, or anything not positive, as missing and swap in the default when the property is read. I decide against it. It would make an explicit zero impossible to express, and a caller who reads back a value different from the one just assigned would be surprised. Making the properties nullable is worse still: the converter passes them as int today, and a changed type could break that call. With initialised fields the public type, names and accessors stay as they are.

Take a model created with only a Title. Today Width reads 0 and Height reads 0; afterwards they read 600 and 400. Take another created with Width = 800 and no Height: today that gives 800 and 0, and afterwards 800 and 400, because each dimension falls back on its own. A model with Width = 0 and Height = 0 written out gives 0 and 0 both before and after.

The one group that notices a difference is code that leaves a dimension unset and relies on the zero, perhaps because the client takes it to mean automatic sizing. The existing factories probably set their sizes, but that is worth checking before this goes in. If one of them does want the zero, it can assign it explicitly and get precisely what it gets today. The comments have to change along with the behaviour: the one above Width becomes false, Height deserves its own, and the constants should say that they are now what a new model starts with. A short remark on the class helps authors of derived models, who inherit those starting values.

A test should pin down that a fresh DialogModel reports DefaultMessageDialogWidth and DefaultMessageDialogHeight, that setting only one dimension leaves the other at its default, and that an explicit 0 survives in both. One more case on a derived model would guard the inherited behaviour. Comparing against the constants as well as checking that width and height are not swapped is worthwhile, since 600 and 400 are easy to mix up.

@@ -5,18 +5,29 @@
     /// <summary>
     /// Model for displaying modal dialog on client. It usually shown by client as reaction of close model exception on server.
     /// </summary>
+    /// <remarks>
+    /// A new dialog, including one of a derived type, starts with the default width and height.
+    /// Assign <see cref="Width" /> or <see cref="Height" /> only when another size is wanted.
+    /// </remarks>
     /// <seealso cref="MibeNor.Model.Response.ResponseModelPart" />
     public class DialogModel : ResponseModelPart
     {
         /// <summary>
-        /// Default height of the Dialog.
+        /// Default height of the Dialog. <see cref="Height" /> has this value
+        /// until another one is assigned.
         /// </summary>
         public const int DefaultMessageDialogHeight = 400;
 
         /// <summary>
-        /// Default width of the Dialog.
+        /// Default width of the Dialog. <see cref="Width" /> has this value
+        /// until another one is assigned.
         /// </summary>
         public const int DefaultMessageDialogWidth = 600;
+
+        private int _width = DefaultMessageDialogWidth;
+
+        private int _height = DefaultMessageDialogHeight;
+
         /// <summary>
         /// Gets or sets the list of messages displayed on dialog.
         /// </summary>
@@ -72,12 +83,30 @@
         public string TitleBackColor { get; set; }
         public string TitleTextColor { get; set; }
         /// <summary>
-        /// Width and Height start at 0, not at DefaultMessageDialogWidth and
-        /// DefaultMessageDialogHeight (600 by 400), so set them explicitly to use those values.
+        /// Gets or sets the width. Starts at <see cref="DefaultMessageDialogWidth" />;
+        /// an assigned value is kept as given, zero included.
         /// </summary>
-        public int Width { get; set; }
+        /// <value>
+        /// The width.
+        /// </value>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value; }
+        }
 
-        public int Height { get; set; }
+        /// <summary>
+        /// Gets or sets the height. Starts at <see cref="DefaultMessageDialogHeight" />;
+        /// an assigned value is kept as given, zero included.
+        /// </summary>
+        /// <value>
+        /// The height.
+        /// </value>
+        public int Height
+        {
+            get { return _height; }
+            set { _height = value; }
+        }
 
     }
 }
